Saving a team member whose name, designation, photograph path or description is longer than its database column reports "Saved", but the stored value is probably cut short without warning. Over-long input should be refused with a clear failure message, and nothing should be written.

Save builds its parameters with fixed VarChar sizes: 50 for @MemberName, 250 for @Designation and @Photograph, and 1000 for @Description. It then calls sp_AddorUpdateMember. MakeInParams probably builds an ordinary SQL parameter with that Size. Input parameters whose value is longer than Size are cut to Size on the client without any error. That is why the call succeeds, the model sets messageID 0 and "Saved", and the user never learns that part of the text was lost. The try/catch cannot help, because nothing is thrown.

The model already has a convention for failure: messageID -1 with a readable message. Callers check messageID and do not catch exceptions. So the fix is to check the four string lengths against the same limits before the procedure runs. On the first violation, return -1 with a message that names the field and its limit. Widening the sizes is not an option, because they probably mirror the procedure's declarations and the columns. Throwing is also wrong, because it would break the contract that Save reports through Message. A small private static helper keeps the four checks to one chained expression and does not touch the parameter array. The existing comment about the sizes stays accurate.

Edge cases:
- A null field passes the check, so how null values are handled today does not change.
- A value exactly at the limit passes, because the test is strictly greater than.
- The checks run in parameter order, so only the first offending field is reported.
- The -1 result comes back before RunProc, so nothing reaches the database.
- ReadValues and DeleteRecord do not change.

A test should pin down:
- Each limit and the limit plus one.
- That RunProc is never called for a rejected save.
- The exact message text for each field.

Examples. A MemberName of 60 characters today is sent as its first 50 characters and the result is messageID 0, "Saved". With the check, the result is messageID -1, "Member name cannot be longer than 50 characters.", and nothing is stored. A Description of exactly 1000 characters is saved as before, with messageID 0 and "Saved".

@@ -98,6 +98,18 @@
                                        DAL.MakeInParams("@Activate",SqlDbType.Bit,0,AddMemberDetailsView.Activate),
                                        DAL.MakeInParams("@UserID",SqlDbType.Int,0,AddMemberDetailsView.UserId)
                                     };
+            // Values longer than the VarChar sizes above would be cut short without any error,
+            // so they are refused here with the same -1 result a failed save gives.
+            string LengthError = CheckLength("Member name", AddMemberDetailsView.MemberName, 50)
+                                 ?? CheckLength("Designation", AddMemberDetailsView.Designation, 250)
+                                 ?? CheckLength("Photograph", AddMemberDetailsView.Photograph, 250)
+                                 ?? CheckLength("Description", AddMemberDetailsView.Description, 1000);
+            if (LengthError != null)
+            {
+                Msg.messageID = -1;
+                Msg.message = LengthError;
+                return Msg;
+            }
             try
             {
                 // This overload of RunProc takes no output DataSet, so nothing from the procedure
@@ -122,6 +134,14 @@
             // Deleting a member through this model is not supported; every call throws.
             throw new NotSupportedException();
         }
+        private static string CheckLength(string FieldName, string Value, int MaxLength)
+        {
+            if (Value != null && Value.Length > MaxLength)
+            {
+                return FieldName + " cannot be longer than " + MaxLength + " characters.";
+            }
+            return null;
+        }
 
 
     }
